If the saved bird type is anything other than 0 or 1, the menu shows no bird at all. If it is 1 while the parakeet has not been collected, the locked parakeet is used. The bird changer is hidden in that state, so the player cannot switch back. Saved bird choices should be checked on load and fall back to the cardinal.

At startup the saved "Bird Type" value is copied into both _lastKnownBirdSelect and _currentBird without any check. A first run takes the hard_reset path and stores 0, but an existing install can carry any integer in PlayerPrefs. Only the parakeet unlock is read from the separate "Parakeet Collected" key. The menu's switch in show handles only 0 and 1, so any other value hides both birds. The bird controller also sets itself up from _uiScript._currentBird, so it gets the same unchecked value.

The parakeet case is worse. show_options slides the bird changer in only when _pm._parakeetCollected is true. A stored 1 with the parakeet not collected therefore selects the locked parakeet, and the player has no way to change it.

I want to validate the value once, at the point where it is read, after the "Parakeet Collected" branch has set _pm._parakeetCollected. I could instead teach show and show_replay to default to the cardinal. That would leave _currentBird wrong for the bird controller, and a later hide_options would compare and save against the bad value. Correcting the value in Start fixes every consumer at once. I also write the corrected 0 back to PlayerPrefs, so the stored value matches what is shown and hide_options' change detection starts from a sane baseline. The comment on the switch in show claims that other values leave both birds hidden, which no longer happens, so I rewrite it too.

Examples. A stored 2 currently gives _currentBird = 2: show activates neither bird, and the controller is handed 2. With the check, it becomes 0, "Bird Type" is rewritten to 0, and the cardinal appears. A stored 1 with "Parakeet Collected" at 0 currently shows the parakeet with no changer. With the check, it becomes 0 as well. A stored 1 with the parakeet collected stays 1, and a stored 0 stays 0.

Tests should pin down four cases: negative values, values above 1, and the locked-parakeet case all load as 0 and persist as 0; a valid unlocked parakeet is left alone.

@@ -81,9 +81,16 @@
 			hard_reset();
 		}
 		
-		// Read after any hard_reset, so a first run starts on bird 0; _lastKnownBirdSelect is
-		// later compared with _currentBird to detect a change.
-		_lastKnownBirdSelect = PlayerPrefs.GetInt("Bird Type");
+		// Read after any hard_reset, so a first run starts on bird 0. A stored type outside 0 and 1,
+		// or the parakeet while it is not collected, falls back to the cardinal and is saved back.
+		int storedBird = PlayerPrefs.GetInt("Bird Type");
+		if (storedBird < 0 || storedBird > 1 || (storedBird == 1 && !_pm._parakeetCollected)){
+			storedBird = 0;
+			PlayerPrefs.SetInt("Bird Type", storedBird);
+		}
+		
+		// _lastKnownBirdSelect is later compared with _currentBird to detect a change.
+		_lastKnownBirdSelect = storedBird;
 		_currentBird = _lastKnownBirdSelect;
 		
 		init();
@@ -194,7 +201,7 @@
 		gameObject.SetActiveRecursively(true);
 		hide_birds();
 		
-		// Only 0 and 1 are handled; any other stored bird type leaves both birds hidden.
+		// Start keeps _currentBird at 0 or 1, so exactly one of the two birds is shown.
 		switch(_currentBird){
 		case 0:
 			_cardinal.SetActiveRecursively(true);
